The linked list can only remove one match per call. Clearing every occurrence of a value means calling Remove in a loop, and each call scans again from the head. The list is walked many times over, and the caller has to count the removals itself.

Callers want to remove every element equal to a value, or every element meeting a condition, in one pass, and learn how many were removed. Start and End must stay consistent afterwards, including when the tail or every node goes. Remove must keep removing only the first match.

Today the list offers Add, Remove, Contains and enumeration. Remove walks from Start with a trailing prev pointer. On the first node whose value passes the private Equals helper, it unlinks that node, repairs End if needed and returns true. It never touches a second match. A caller who wants all the 1s out of a list of ints must write `while (lista.Remove(1)) count++;`. Every iteration starts again at Start, so a list with many matches near the tail is scanned roughly once per match. That is quadratic work for something that needs one linear walk.

The need comes from the list's own job. It is a singly linked list with an explicitly maintained End, so the unlink logic and the End bookkeeping are subtle. They should not be reimplemented by callers. Removing only the first match is right for Remove, since the tests assert its true/false result per value. The gap is a bulk form that walks once and reports how many nodes it dropped.

I add two public methods. RemoveAll(Predicate<T> match) does the work. RemoveAll(T value) is a thin wrapper that passes a lambda using the same private Equals(T, T) that Remove and Contains use, so the matching rules stay identical. A null value still matches null elements through ReferenceEquals, and value types still compare through value.Equals. Predicate<T> lives in System, which the file already imports, so nothing new is needed at the top. Both return int, the number removed, which matches how the framework's own List<T>.RemoveAll reports its result.

The code itself points to a cheaper option: RemoveAll(T value) could just loop on Remove. That keeps the quadratic rescans this change exists to remove, and it gives no natural predicate form. Another option is to copy the unlink block from Remove into the new loop. I would then have two places that must agree on when End moves back to prev and when it becomes null. I pull the unlink logic out of Remove into a private Unlink(prev, act) helper and call it from both. Remove keeps exactly its current behaviour. The one textual difference is that the head case assigns Start = act.Next instead of Start = Start.Next. When prev is null, act is Start, so those are the same node.

The bulk loop needs care because nodes disappear while it walks. I read act.Next into a local before deciding anything, the same trick the enumerator uses. Then I test the predicate. If it matches, I call Unlink(prev, act) and count it, and prev stays where it is. If it does not match, prev advances to act. Then act moves to the saved next. Keeping prev on the last surviving node is the important part. With two adjacent matches, the second Unlink then links the surviving node to the node after the second match, and it never relinks through a node already removed.

End follows from Unlink without extra work. If the removed node is the tail and prev is a surviving node, End becomes prev. If prev is null, the node was the head. Start moves to the saved next, and when that is null the list is empty and End is cleared too. When every node matches, each Unlink goes through the head branch, and the last one sets both Start and End to null. That is the empty-list state the file header describes.

Take the list 1, 2, 1, 3, 1 with a call to RemoveAll(1). At present the only route is three Remove calls plus a fourth returning false. They scan 1, then 2 and 1, then 2, 3 and 1, then the remaining 2 and 3. The caller counts to 3 by hand. With the new method, one walk drops the first node (Start becomes the 2), keeps 2 as prev, drops the 1 after it (2 now links to 3), keeps 3 as prev, and drops the tail 1. That last step sets End to the 3. The call returns 3 and enumeration yields 2, 3.

A second example is a list holding only 4, 4 and a call to RemoveAll(4). Both removals take the head branch. After the first, Start is the second 4 and End is unchanged. After the second, Start is null, so End is set to null, and the method returns 2. A following Add(7) then takes the Start == null path and makes 7 both Start and End, which confirms the invariant survived.

The other edge cases are simple. An empty list never enters the loop and returns 0. A value with no matches returns 0 and leaves every link and End untouched, because Unlink is never called. A null predicate throws ArgumentNullException. Without that check the first match(act.Value) call on a non-empty list would fail with a less helpful NullReferenceException, and on an empty list the bad argument would go unnoticed. For string lists, RemoveAll((string)null) removes only the null elements, as Remove does for a single one.

Only the comments need to follow along elsewhere. The class header says Add and Remove move End whenever the last node changes, so it gets RemoveAll added to it along with a note that it drops every match in one pass. The Remove summary currently describes the End repair as happening inside Remove. It now says Remove unlinks only the first match, points to RemoveAll for bulk removal, and states the End rules as Unlink's. The enumerator comment about reading Next before yielding stays true and needs no change.

Tests should pin down several things. RemoveAll on 1, 2, 1, 3, 1 returns 3 and leaves exactly 2, 3. After removing the tail match, a further Add lands after the 3 rather than after a dropped node, which shows End was moved back. Removing every element returns the full count and lets a later Add work on the empty list. A no-match call returns 0 and changes nothing. The predicate overload works, for example removing all even numbers. Existing Remove tests, including removal of the first, middle and last element, must keep passing unchanged, since Remove now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * A singly linked list that appends at the tail and enumerates from head to tail. Start and End
  * are kept in step: both are null when empty, and both point to the same node when there is one
- * element. Add and Remove move End whenever the last node changes.
+ * element. Add, Remove and RemoveAll move End whenever the last node changes; RemoveAll drops
+ * every match in a single pass.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Unlinks only the first matching node and returns true. Removing the tail moves End back
-        /// to prev, and removing the only node clears End as well.
+        /// Unlinks only the first matching node and returns true; use RemoveAll to drop every match.
+        /// Unlink moves End back to prev when the tail goes, and clears End when the only node goes.
         /// </summary>
         public bool Remove(T value)
         {
@@ -59,23 +60,72 @@
             {
                 if(Equals(act.Value, value))
                 {
-                    if (prev != null)
-                    {
-                        prev.Next = act.Next;
-                        if (act.Next == null)
-                            End = prev;
-                    }
-                    else
-                    {
-                        Start = Start.Next;
-                        if (Start == null)
-                            End = null;
-                    }
+                    Unlink(prev, act);
                     return true;
                 }
                 prev = act;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every node equal to value, using the same matching rules as Remove and Contains,
+        /// and returns how many nodes were removed.
+        /// </summary>
+        public int RemoveAll(T value)
+        {
+            return RemoveAll(item => Equals(item, value));
+        }
+
+        /// <summary>
+        /// Removes every node whose value satisfies match in a single walk from Start to End and
+        /// returns how many nodes were removed. prev only advances past nodes that stay, so runs of
+        /// adjacent matches are unlinked correctly and End ends up on the last kept node.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            int removed = 0;
+            ListaElem<T> prev = null;
+            ListaElem<T> act = Start;
+            while (act != null)
+            {
+                // The next link is read first, because Unlink detaches act from the list.
+                ListaElem<T> next = act.Next;
+                if (match(act.Value))
+                {
+                    Unlink(prev, act);
+                    removed++;
+                }
+                else
+                {
+                    prev = act;
+                }
+                act = next;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches act, whose predecessor is prev (null when act is Start), and keeps End in step:
+        /// removing the tail moves End back to prev, and removing the only node clears End as well.
+        /// </summary>
+        private void Unlink(ListaElem<T> prev, ListaElem<T> act)
+        {
+            if (prev != null)
+            {
+                prev.Next = act.Next;
+                if (act.Next == null)
+                    End = prev;
+            }
+            else
+            {
+                Start = act.Next;
+                if (Start == null)
+                    End = null;
+            }
         }
 
         public bool Contains(T value)
